Saving an edited DataTable of TSTScheme rows loses changes made to the key columns. If a user changes TSTID or STT on a row and saves, the row stored under the old key is never touched. Either nothing is written, or another row that already has the new key gets its other columns overwritten. In both cases the edit is accepted as if it had been saved. A modified row whose stored record has disappeared is also accepted silently.

Saving should move a row whose key was edited. A modified row that matches nothing should raise a concurrency error and not be marked accepted. Callers also need a way to move a single row to a new key.

Update(DataTable, bool) walks the rows backwards and replays each row state. For a Modified row it calls Update(MapRow(row)) and then, if acceptChanges is set, row.AcceptChanges(). MapRow reads the current values of the DataRow, which include TSTID and STT. Update(TSTSchemeRow) sets only the five non-key columns and finds the target with WHERE [TSTID]=… AND [STT]=… bound to value.TSTID and value.STT. Its own comment says an update never moves a row to another key. That holds for that method, but it means any edit to a key column in a DataTable is matched against the new key rather than the key the row had when it was loaded.

Take a row loaded as TSTID 5, STT 3 and edited to STT 4. Today the UPDATE runs with WHERE [TSTID]=5 AND [STT]=4. If no (5,4) row exists, ExecuteNonQuery returns 0 and Update returns false. The Modified case ignores that result, calls AcceptChanges, and the table shows STT 4 while the database still holds (5,3) with its old values. If a (5,4) row does exist, its ContentType, QType, Type, Dlevel and CCMID are overwritten with the edited row's values, and (5,3) stays as it was. That silently corrupts a different record. The second outcome is the more serious one, and it comes from the same cause.

The DataTable already holds what is needed. A Modified DataRow keeps an Original version, and row[column, DataRowVersion.Original] returns the key as loaded. CreateDataTable types both key columns as int and forbids nulls, so reading them with a direct (int) cast matches how MapRow and the Deleted branch already read them. I will read the original TSTID and STT in the Modified case and compare them with the mapped current values. When they are equal, the existing Update(TSTSchemeRow) path is used unchanged. When they differ, a new UPDATE runs that sets all seven columns and whose WHERE clause is bound to the original key.

I will put that statement in a public virtual UpdateByPrimaryKey(int tstid, int stt, TSTSchemeRow value). The parameter shape mirrors GetByPrimaryKey and DeleteByPrimaryKey, where the two ints are the key to look up. Making it public also covers callers who work with TSTSchemeRow objects and never touch a DataTable. Those callers have no way to move a row today short of a delete followed by an insert. Making it virtual matches Insert, Update(TSTSchemeRow) and DeleteByPrimaryKey, so a subclass such as TSTSchemeCollection can still override it.

One alternative is a delete of the old key followed by an insert of the new row. That is two round trips with no transaction available through the members this class uses. A failure between them would lose the row outright. A single UPDATE that rewrites the key columns is atomic on its own, and the database will probably enforce the primary key on TSTID and STT. A move onto a key that is already taken then fails loudly instead of merging two records.

Parameter naming needs care. The new statement binds TSTID twice, once as the new value in SET and once as the old value in WHERE, and the same for STT. Placeholders come from _db.CreateSqlParameterName(name), and AddParameter picks the DbType by switching on that name, throwing ArgumentException for anything it does not know. Reusing TSTIDColumnName for both would give two parameters with one name. So I add two protected constants, OriginalTSTIDParameterName and OriginalSTTParameterName, and give each a case in AddParameter mapping to DbType.Int32, the same type as the key columns they stand for. The comment at the top of AddParameter says each constant maps to its column's DbType and any other name throws. I will adjust it so it also covers these two names, which name no result column.

The constants are protected rather than public because they are not column names. MapRecords must never look them up in a reader, and the summary above the public constants describes those as result column names. I will give the new pair their own short summary so nobody mistakes them for columns.

The silent acceptance of an unmatched update is the other half of the problem. Once keys are resolved through the Original version, a false result from either update path means the stored row is gone, or was re-keyed by someone else since the table was loaded. Calling AcceptChanges there throws the edit away with no trace. I will throw System.Data.DBConcurrencyException and set its Row property to the offending DataRow. This is the exception a DataAdapter raises in the same situation, so callers that already handle it from adapters will recognise it. The throw comes before AcceptChanges, so the row stays Modified and can be retried or inspected. The type lives in System.Data, which is already imported.

This is a change callers can notice. Until now, Update(DataTable) never failed on a Modified row that matched nothing. The task asks for it, and the summary comment on Update(DataTable, bool) has to say it. That comment currently lists Added, Modified and Deleted handling. I will extend it to say that Modified rows are located by their original key, that a key edit moves the row, and that a Modified row matching nothing raises DBConcurrencyException and keeps its state.

Because the walk runs from the last row to the first, rows at higher indexes than the failing row have already been written and, with acceptChanges true, already accepted. Rows at lower indexes are untouched. That is the same partial-progress behaviour the method already has when Insert or DeleteByPrimaryKey throws partway through. I am not trying to make the whole table transactional here.

Some cases are unchanged. Added rows still go through Insert. Deleted rows still use the RejectChanges and re-Delete sequence to read the key, and their result is still ignored, since deleting a row that is already gone loses nothing. A Modified row whose keys were not touched runs exactly the UPDATE it runs today; the only difference is the new throw when zero rows change. Update(TSTSchemeRow) itself keeps its signature, SQL and return value, and I only extend its comment to point at the new method for key moves.

One hard case remains. Swapping the keys of two rows in the same table, such as (5,3) to (5,4) and (5,4) to (5,3), cannot succeed through row-by-row updates. Whichever row is processed first collides with the other's still-stored key. The new path turns that into a database error rather than one record silently overwriting the other. That is the right direction, though callers wanting a swap must go through a free key. Editing a key back to its original value before saving takes the unchanged path, because the comparison is against the Original version.

With the change, the earlier example behaves correctly. The row loaded as (5,3) and edited to STT 4 runs UPDATE … SET [TSTID]=5, [STT]=4, … WHERE [TSTID]=5 AND [STT]=3. If (5,4) is free, one row changes, the method returns true, and the row is accepted with the database now matching the table. If (5,4) is taken, the primary key probably rejects the statement, and the exception leaves the row Modified instead of corrupting the other record. A second example is a row loaded as (7,1) with only Type edited, whose record has since been deleted elsewhere. Today it is accepted silently. Now it keeps its key, runs the usual Update, gets 0 rows, and raises DBConcurrencyException with Row set and the state still Modified.

Tests should cover four things. A Modified row with an edited STT must end up stored only under the new key. A Modified row with untouched keys must still update in place. A Modified row whose original key is absent must throw DBConcurrencyException and stay Modified, with acceptChanges true or false. A direct UpdateByPrimaryKey call against a missing key must return false without throwing.

@@ -27,6 +27,13 @@
 		public const string TypeColumnName = "Type";
 		public const string DlevelColumnName = "Dlevel";
 		public const string CCMIDColumnName = "CCMID";
+
+		/// <summary>
+		/// Parameter names for the key a row had before an update that changes TSTID or STT. They
+		/// name no result column and are only understood by AddParameter.
+		/// </summary>
+		protected const string OriginalTSTIDParameterName = "OriginalTSTID";
+		protected const string OriginalSTTParameterName = "OriginalSTT";
 	
 	
 		/// <summary>
@@ -269,7 +276,7 @@
 		public virtual bool Update(TSTSchemeRow value)
 		{
 			// Only non-key columns are set; TSTID and STT select the row, so an update never moves
-			// a row to another key.
+			// a row to another key. UpdateByPrimaryKey is the way to move a row.
 			string stringSql = "UPDATE [TSTScheme] SET "
 				+ "[ContentType]=" + _db.CreateSqlParameterName(ContentTypeColumnName) + ", "
 				+ "[QType]=" + _db.CreateSqlParameterName(QTypeColumnName) + ", "
@@ -294,6 +301,39 @@
 			return (0 != cmd.ExecuteNonQuery());
 		}
 
+		public virtual bool UpdateByPrimaryKey(int tstid, int stt, TSTSchemeRow value)
+		{
+			// Writes all seven columns, including TSTID and STT, to the row stored under the given
+			// key, so the row can move to a new key; a new key already in use is rejected by the
+			// database rather than merged into the other row.
+			string stringSql = "UPDATE [TSTScheme] SET "
+				+ "[TSTID]=" + _db.CreateSqlParameterName(TSTIDColumnName) + ", "
+				+ "[STT]=" + _db.CreateSqlParameterName(STTColumnName) + ", "
+				+ "[ContentType]=" + _db.CreateSqlParameterName(ContentTypeColumnName) + ", "
+				+ "[QType]=" + _db.CreateSqlParameterName(QTypeColumnName) + ", "
+				+ "[Type]=" + _db.CreateSqlParameterName(TypeColumnName) + ", "
+				+ "[Dlevel]=" + _db.CreateSqlParameterName(DlevelColumnName) + ", "
+				+ "[CCMID]=" + _db.CreateSqlParameterName(CCMIDColumnName)
+				+ " WHERE "
+				+ "[TSTID]=" + _db.CreateSqlParameterName(OriginalTSTIDParameterName)
+				+ " AND [STT]=" + _db.CreateSqlParameterName(OriginalSTTParameterName)
+				;
+
+			IDbCommand cmd = _db.CreateCommand(stringSql);
+			AddParameter(cmd, TSTIDColumnName, value.TSTID);
+			AddParameter(cmd, STTColumnName, value.STT);
+			AddParameter(cmd, ContentTypeColumnName, value.ContentType);
+			AddParameter(cmd, QTypeColumnName, value.QType);
+			AddParameter(cmd, TypeColumnName, value.Type);
+			AddParameter(cmd, DlevelColumnName, value.IsDlevelNull ? DBNull.Value : (object) value.Dlevel);
+			AddParameter(cmd, CCMIDColumnName, value.IsCCMIDNull ? DBNull.Value : (object) value.CCMID);
+			AddParameter(cmd, OriginalTSTIDParameterName, tstid);
+			AddParameter(cmd, OriginalSTTParameterName, stt);
+
+			// True when at least one row changed; false means no row had the given key.
+			return (0 != cmd.ExecuteNonQuery());
+		}
+
 		public void Update(DataTable table) {
 			Update(table, true);
 		}
@@ -302,6 +342,10 @@
 		/// Added rows are inserted, Modified rows updated and Deleted rows removed by key;
 		/// Unchanged and Detached rows are skipped. With acceptChanges false every row keeps its
 		/// state.
+		/// Modified rows are found by their Original TSTID and STT, so an edit to either key column
+		/// moves the stored row to the new key. A Modified row that matches no stored row raises
+		/// DBConcurrencyException and keeps its Modified state; rows after it in the table have
+		/// already been written by then, and rows before it are left untouched.
 		/// </summary>
 		public virtual void Update(DataTable table, bool acceptChanges) {
 			DataRowCollection rows = table.Rows;
@@ -329,7 +373,22 @@
 						if(acceptChanges) row.AcceptChanges();
 						break;
 					case DataRowState.Modified:
-						Update(MapRow(row));
+						// The key is read from the Original version so that an edit to TSTID or STT
+						// updates the row stored under the old key instead of another key.
+						int originalTstid = (int) row[TSTIDColumnName, DataRowVersion.Original];
+						int originalStt = (int) row[STTColumnName, DataRowVersion.Original];
+						TSTSchemeRow current = MapRow(row);
+						bool updated;
+						if(current.TSTID == originalTstid && current.STT == originalStt)
+							updated = Update(current);
+						else
+							updated = UpdateByPrimaryKey(originalTstid, originalStt, current);
+						if(!updated) {
+							DBConcurrencyException concurrencyError = new DBConcurrencyException(
+								"No TSTScheme row found with TSTID=" + originalTstid + " and STT=" + originalStt + "; the row was not updated.");
+							concurrencyError.Row = row;
+							throw concurrencyError;
+						}
 						if(acceptChanges) row.AcceptChanges();
 						break;
 				}
@@ -581,7 +640,8 @@
 		//自動產生IDal參數
 		protected virtual IDbDataParameter AddParameter(IDbCommand cmd, string paramName, object value) {
 			// Each constant maps to its column's DbType: Int32 for TSTID, STT and CCMID, and Byte
-			// for the rest. Any other name throws, so a new column needs a case here.
+			// for the rest. The two original-key names map to Int32 like the key columns they
+			// stand for. Any other name throws, so a new column needs a case here.
 			switch(paramName) {
 				case TSTIDColumnName:
 					return _db.AddParameter(cmd, paramName, DbType.Int32, value);
@@ -597,6 +657,10 @@
 					return _db.AddParameter(cmd, paramName, DbType.Byte, value);
 				case CCMIDColumnName:
 					return _db.AddParameter(cmd, paramName, DbType.Int32, value);
+				case OriginalTSTIDParameterName:
+					return _db.AddParameter(cmd, paramName, DbType.Int32, value);
+				case OriginalSTTParameterName:
+					return _db.AddParameter(cmd, paramName, DbType.Int32, value);
 				default:
 					throw new ArgumentException("Unknown parameter name (" + paramName + ").");
 			}
